The two-photo gallery cell starts a fresh image load for each of its photos every time the cell appears, even when both images are already on screen. While scrolling back and forth through a gallery this repeats the same loader work over and over. If a cell reappears before its first loads finish, the same photo is requested again. Each photo should be loaded once per cell. A photo whose load comes back empty should be tried again the next time the cell appears. A load that is still running should not be started a second time. Tapping and the bound images should work as they do now.

Today `OnCellAppearing` calls `base.OnCellAppearing()` and then, for each photo in `_photos`, unconditionally calls `LoadImage1(_photos[0])` and, when there are two entries, `LoadImage2(_photos[1])`. The count checks only protect a one-photo cell from reading a missing second entry. Nothing records that an image has already arrived or that a request is still outstanding, so each appearance of the cell issues one or two new `CoreImageLoader.LoadImage` calls.

The gallery builds one `DualImageCellModel` per row and keeps them in an `ObservableCollection` named `Photos`. A model therefore lives for as long as the gallery page does, and it sees many appearances as the user scrolls. With two photos and three appearances, the present code makes six loader calls for two images. If the cell scrolls out and back in before the first responses come back, the second round of requests overlaps the first. Both sets of callbacks then push `Image1`/`Image2` on the main thread. The `Equals` check in the setters only suppresses the property notification when the very same `ImageSource` instance comes back, which a fresh load probably does not guarantee.

What I want is a small amount of per-slot state: not loaded, loading, loaded. A slot starts a load only when it is in the not-loaded state. Starting a load moves it to loading, and a non-null image moves it to loaded. A null image moves it back to not loaded, so the next appearance tries again, but only if nothing has been shown in that slot yet. This keeps the existing rule that a null result never clears a previously shown image, and it keeps the retry behaviour that a failed photo gets today.

I considered a simpler boolean "already loaded" flag per slot. That would stop repeat loads after success, but it would not stop the overlap case where the cell reappears while the first request is still pending. A generation counter that discards stale callbacks is another option the code half invites, since both callbacks race to set the same property. But once duplicate requests are no longer issued, nothing is stale to discard, and a counter would also throw away later callbacks from the same request. The loader's callback carries an `isLarge` flag, so it may well report more than once per request. I do not want to drop those, so the three-state approach is the better fit.

The two near-identical methods `LoadImage1` and `LoadImage2` differ only in which property they set. With state kept per slot, it is cleaner to have one `LoadImage(int index)` that reads `_photos[index]`, marks the slot as loading, and hands every callback result to the main thread. A single `OnImageLoaded(int index, ImageSource image)` then updates the state and assigns `Image1` or `Image2` by index. The state is a two-element array indexed the same way as `_photos`, and the enum is private to the class. Both methods are private, so no caller can depend on them. Because `Image1` is currently assigned directly from the callback's `image`, the value is assignable to `ImageSource`, so passing it to a parameter of that type is fine.

Threading matters here. `OnCellAppearing` probably runs on the main thread, and the loader callback probably does not. Today only the non-null case is marshalled with `Device.BeginInvokeOnMainThread`. If the state array were written from the loader thread in the null case, appearance code on the main thread could read it concurrently. So I marshal every callback, null or not, and do all state changes inside `OnImageLoaded` on the main thread. The only write outside it is the change to loading in `LoadImage`, which runs on the thread that calls `OnCellAppearing`. If the loader happens to invoke the callback synchronously from a cache, the state is already set to loading before the callback is posted, so ordering still holds.

The loop in `OnCellAppearing` runs over `index < _photos.Count && index < _loadStates.Length`. A one-photo cell still never touches a second entry, and the array can never be indexed past its two slots even if `_photos` were ever longer. The `_photos != null` guard stays, as an early return.

Take a two-photo cell that appears, receives both images, then appears twice more. Under the present lines that is six calls to `CoreImageLoader.LoadImage` and up to six assignments to the image properties. Under the new lines the first appearance sets both slots to loading and makes two calls. The callbacks set both slots to loaded and assign `Image1` and `Image2`, and the later appearances find both slots loaded and make no calls at all.

Now take a one-photo cell whose load returns null, for example because `photo1` itself was null, which the constructor still allows. Today every appearance calls the loader once and nothing is shown. Under the new lines the first appearance moves slot 0 to loading and the null callback moves it back to not loaded. The next appearance calls the loader again, so observable behaviour matches today. Slot 1 is never touched because `_photos.Count` is 1.

The overlap case is where the gain shows most. A two-photo cell appears and scrolls out, then appears again before either response arrives. Today that means four requests. With the change both slots are still loading at the second appearance, so there are only the original two requests. If the loader reports a small image first and then a large one, both callbacks are non-null and both reach the property setter, because `OnImageLoaded` never ignores a non-null image. If a null follows a success, the slot stays loaded and the image stays in place, exactly as the old comment promised.

Other parts stay as they are. The constructor still builds `_photos` with one or two entries. `ImageCommand` still parses its string index into `_photos`, with the same exceptions for bad input, and `ImageTapped` still carries the photo source. The public `Image1` and `Image2` properties keep their setters. The gallery code that constructs the model with `_parameter.ElementAtOrDefault(i + 1)` and subscribes to `ImageTapped` compiles and behaves the same. The header comment says the model loads images "each time the cell appears" and that each loader callback hands its image to the main thread before setting the bound property. The first becomes false, so I rewrite that comment. The comment inside `OnCellAppearing` about restarting loads on every appearance goes away and a new one replaces it.

A test should pin down a few things with a fake loader. Two appearances after successful loads produce exactly two loader calls. Two appearances while loads are pending also produce two calls. A null result followed by another appearance produces a retry for that slot only. A null arriving after a successful image leaves the property unchanged. A one-photo cell never requests a second image and never raises a change for `Image2`. Because the main-thread hop goes through `Device.BeginInvokeOnMainThread`, such a test probably needs the platform services mocked so that posted actions run inline.

@@ -1,7 +1,9 @@
 /*
- * Keeps one or two photo sources for a cell, loads them into Image1 and Image2 each time the cell
- * appears, and reports taps through ImageTapped. Each loader callback hands its image to the main
- * thread before setting the bound property. ImageCommand takes a string index and passes the
+ * Keeps one or two photo sources for a cell, loads them into Image1 and Image2 when the cell
+ * appears, and reports taps through ImageTapped. Each photo is loaded once: a slot that already
+ * shows an image or has a load in flight is left alone, and a slot whose load returned nothing is
+ * tried again on the next appearance. Every loader callback is handed to the main thread, where
+ * the slot state and the bound property are updated. ImageCommand takes a string index and passes the
  * matching photo source to ImageTapped subscribers.
  */
 using System;
@@ -19,6 +21,16 @@
         private List<string> _photos;
         private ImageSource _image1;
         private ImageSource _image2;
+
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        // One entry per image slot, indexed like _photos.
+        private readonly LoadState[] _loadStates = new LoadState[2];
 
         public event EventHandler<string> ImageTapped;
 
@@ -81,40 +93,54 @@
         {
             
             base.OnCellAppearing();
-            // Every appearance starts the loads again; the count checks keep a one-photo cell from
-            // reading a second entry.
-            if (_photos != null && _photos.Count >= 1)
+            if (_photos == null)
             {
-                LoadImage1(_photos[0]);
+                return;
             }
 
-            if (_photos != null && _photos.Count >= 2)
+            // Only slots with no image yet and no load in flight start a load; the bounds keep a
+            // one-photo cell from reading a second entry.
+            for (var index = 0; index < _photos.Count && index < _loadStates.Length; index++)
             {
-                LoadImage2(_photos[1]);
+                if (_loadStates[index] == LoadState.NotLoaded)
+                {
+                    LoadImage(index);
+                }
             }
         }
 
-        private void LoadImage1(string source)
+        private void LoadImage(int index)
         {
-            CoreImageLoader.LoadImage(source, (image, isLarge) =>
+            _loadStates[index] = LoadState.Loading;
+            CoreImageLoader.LoadImage(_photos[index], (image, isLarge) =>
             {
-                // A null result leaves the previously shown image in place.
-                if (image != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => Image1 = image);
-                }
+                Device.BeginInvokeOnMainThread(() => OnImageLoaded(index, image));
             });
         }
 
-        private void LoadImage2(string source)
+        private void OnImageLoaded(int index, ImageSource image)
         {
-            CoreImageLoader.LoadImage(source, (image, isLarge) =>
+            if (image == null)
             {
-                if (image != null)
+                // A null result leaves the previously shown image in place; the slot is only opened
+                // for another attempt when nothing has been shown in it yet.
+                if (_loadStates[index] != LoadState.Loaded)
                 {
-                    Device.BeginInvokeOnMainThread(() => Image2 = image);
+                    _loadStates[index] = LoadState.NotLoaded;
                 }
-            });
+
+                return;
+            }
+
+            _loadStates[index] = LoadState.Loaded;
+            if (index == 0)
+            {
+                Image1 = image;
+            }
+            else
+            {
+                Image2 = image;
+            }
         }
     }
 }
